The high-score test is meant to prove that when a player posts several scores for one game, the table shows that player's best. It cannot prove this today. The only repeated score is a timed-test time whose best value is also the one posted last, so a table that keeps the latest score would pass. No highest-first game has a repeated score at all, and the 2D racer's score column is never checked.

The fixtures should put each player's best score neither first nor last, for both lowest-first and highest-first games. The assertions should then fail for any table that keeps something other than the best.

The first test seeds three players through Save, which posts every score as its own InsertHighscoresNew request. It then pages through the table. The header comment states the intended behaviour: a player may hold several scores for one game, and the table must pick the best. The data barely exercises that. The only player with more than one score for a game posts ("RnDTimedTest", "52000") and then ("RnDTimedTest", "45500"). In that game lower is better, so the best time is also the last one posted.

A table that kept whatever arrived last would therefore show 45.5 for that player, exactly what the assertion expects. The same holds for one that let each new row overwrite the previous one. The test tells apart "keep the best" from "keep the first", but not from "keep the last". Nothing else in the seed data has a repeat. Each of the first player's games gets one score, and the third player posts a single ("SpaceDebris", "80"). So the highest-first games never test the rule at all.

There is also a gap on the third page. HighScore1Names is asserted as "bob\nalice", but no HighScore1Scores assertion follows. The 2D racer column's numbers could be anything, as long as the names come out in that order. The 3D racer column is the only one on that page whose scores are pinned.

I considered adding a second timed-test case with the posting order reversed, so that one player's best is first and another's is last. That needs two players per game and two assertions to cover one rule. A simpler fixture catches both wrong policies at once: three posts for the same game, with the best in the middle. A table keeping the first post, keeping the last, or listing every post then gives a visibly different result from one that keeps the best. Summing or averaging also gives different numbers. I want one such triple in a lowest-first game and one in each kind of highest-first column the test reads: the score that opens the second page, and the 2D racer on the third.

For the timed test, the second player posts 52000, 45500 and 47000. The best, 45500, is still listed as "45.5 sec", so the existing assertion "45.5 sec\n61.23 sec" stays as it is. Now keeping the first post would show 52 seconds and keeping the last would show 47. Either breaks the exact string, and the closing quote in the assertion also rules out extra lines. The ranking against the first player's 61234 does not change, so HighScore2Names stays "alice\nbob".

For SpaceDebris, the third player posts 60, 80 and 15 instead of the lone 80. The best is 80, so the list is still 120, 80, 40 with names "alice\ncarol\nbob", and both present assertions hold unchanged. Under the current fixture, a "last wins" table passes. With the new posts, the same table would give that player 15, producing "120\n40\n15" and names "alice\nbob\ncarol". A "first wins" table would give "120\n60\n40". A table that listed every post would name the third player three times. A summing table would put 155 above 120.

For the 2D racer, the first player posts 5, 7 and 1 instead of the single 7. The second player's 2 sits between the possible outcomes. Keeping the first post reads "5\n2". Keeping the last, 1, drops the first player below the second and reverses the names to "alice\nbob", which the existing names assertion already rejects. The best, 7, gives "bob\nalice" and "7\n2". To make the first case fail too, I add the missing assertion HighScore1Scores: "7\n2" beside the names.

Choosing 1 rather than something like 4 as the last value matters. With 4, a "last wins" table would still rank that player above the second player's 2 and pass the names check. It would then fail only on the new score assertion. Dropping below 2 lets the older names assertion catch the "last wins" case by itself as well.

None of the other columns move. Credits and reputation come from the Player objects, not from the posts. The timed test still lists only two players, and the 3D racer still reads "9\n3". Carol remains absent from every list but SpaceDebris, so her comment keeps saying she has only SpaceDebris scores. The plural becomes "scores", and the comment now explains what her three posts are for.

Several comments become false or incomplete once the data changes. The header must now say that Save posts in the order given and that every triple puts the best in the middle. The comment above the second player's Save talks of two timed-test scores and must say three. The SpaceDebris ranking comment should explain why 80 sits between the others. The timed-test ranking comment should note that 45.5 is neither the first nor the last post. The comment in Save about one request per score should also say that nothing is merged there, and the loop should carry a note that posting order is what the test relies on.

The second test is left alone. It seeds one score per game and checks the offline layout, which has nothing to do with choosing among repeated scores. Save's signature and its request fields stay exactly as they are: Statistic, PlayerId, Score and ExistingSession. No other caller is affected, and the service's stored format is unchanged.

@@ -2,9 +2,12 @@
  * Checks the high-score table opened from the HUD's reputation button. Three players with known
  * credits, reputation and mini-game scores are stored through the service, then one player's game
  * pages through the table and reads its two columns per page. Save is the shared setup: it stores
- * each player past the tutorial and posts every score as its own InsertHighscoresNew request. A
- * player may therefore hold several scores for one game, and the table must pick the best. The
- * second test stops the service before opening the table, which must still fill, with empty lists.
+ * each player past the tutorial and posts every score as its own InsertHighscoresNew request, in
+ * the order given. A player may therefore hold several scores for one game, and the table must
+ * pick the best of them, not the first or the last posted: wherever a player posts three scores
+ * for a game, the best sits in the middle, so a table keeping either end shows a different number.
+ * The second test stops the service before opening the table, which must still fill, with empty
+ * lists.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,16 +26,25 @@
         {
             using Service service = new Service("bob:secret1:bob@x.com", "alice:secret2:alice@x.com", "carol:secret3:carol@x.com");
             // 1234567 credits is expected as "1.23M" and 50000 as "50K", so the credits column
-            // abbreviates large numbers.
+            // abbreviates large numbers. This player posts three 2D racer scores, 5, 7 and 1, and
+            // only the highest, 7, is listed: the first posted would read 5, and the last, 1, would
+            // rank this player below the second player's 2.
             Save(service, "secret1", new Player("bob") { Credits = 1234567, Reputation = 75 },
-                ("SpaceDebris", "40"), ("RnDTimedTest", "61234"), ("SupaFly-3rdPerson", "7"), ("SupaFly-1stPerson", "3"));
-            // This player posts two timed-test scores, and only the lower, 45500, is listed, as
-            // "45.5 sec". Scores are thousandths of a second, and the best time is kept.
+                ("SpaceDebris", "40"), ("RnDTimedTest", "61234"),
+                ("SupaFly-3rdPerson", "5"), ("SupaFly-3rdPerson", "7"), ("SupaFly-3rdPerson", "1"),
+                ("SupaFly-1stPerson", "3"));
+            // This player posts three timed-test scores, 52000, 45500 and 47000, and only the
+            // lowest, 45500, is listed, as "45.5 sec". Scores are thousandths of a second, and the
+            // best time is kept. With the best in the middle, keeping the first posted would show
+            // 52 seconds and keeping the last 47.
             Save(service, "secret2", new Player("alice") { Credits = 50000, Reputation = 300 },
-                ("SpaceDebris", "120"), ("RnDTimedTest", "52000"), ("RnDTimedTest", "45500"), ("SupaFly-3rdPerson", "2"), ("SupaFly-1stPerson", "9"));
-            // The third player has only a SpaceDebris score, so is absent from every other game's
-            // list.
-            Save(service, "secret3", new Player("carol") { Credits = 900, Reputation = 120 }, ("SpaceDebris", "80"));
+                ("SpaceDebris", "120"),
+                ("RnDTimedTest", "52000"), ("RnDTimedTest", "45500"), ("RnDTimedTest", "47000"),
+                ("SupaFly-3rdPerson", "2"), ("SupaFly-1stPerson", "9"));
+            // The third player has only SpaceDebris scores, so is absent from every other game's
+            // list. Of the three posted, 60, 80 and 15, only the highest, 80, is listed, and once.
+            Save(service, "secret3", new Player("carol") { Credits = 900, Reputation = 120 },
+                ("SpaceDebris", "60"), ("SpaceDebris", "80"), ("SpaceDebris", "15"));
             using Game game = new Game(service.Url);
             game.LogIn("bob", "secret1");
             game.Do("load SolarSystem", "wait 1");
@@ -54,17 +66,23 @@
             string second = game.Do("click " + Table + "/RightButton", "wait 1", "show " + Table);
             Assert.Contains("HighScore1Label: \"Space Laser\"", second);
             Assert.Contains("HighScore1Names: \"alice\\ncarol\\nbob\"", second);
-            // The SpaceDebris scores, labelled "Space Laser", rank highest first: 120, 80, 40.
+            // The SpaceDebris scores, labelled "Space Laser", rank highest first: 120, 80, 40,
+            // with the third player's best of three, 80, between the others. Keeping the last
+            // posted, 15, would put that player last, keeping the first would read 60, and listing
+            // every post would name the player three times.
             Assert.Contains("HighScore1Scores: \"120\\n80\\n40\"", second);
             Assert.Contains("HighScore2Label: \"Math Timed Test\"", second);
             Assert.Contains("HighScore2Names: \"alice\\nbob\"", second);
             // The timed test ranks lowest first: 45.5 before 61.23, the reverse of the other
-            // games.
+            // games. 45.5 is the middle of three posts, neither the first nor the last.
             Assert.Contains("HighScore2Scores: \"45.5 sec\\n61.23 sec\"", second);
 
             string third = game.Do("click " + Table + "/RightButton", "wait 1", "show " + Table);
             Assert.Contains("HighScore1Label: \"Asteroid Racer 2D\"", third);
             Assert.Contains("HighScore1Names: \"bob\\nalice\"", third);
+            // The 2D racer lists the first player's best of 5, 7 and 1; the first posted would
+            // read 5 here, and the last would already have reversed the names above.
+            Assert.Contains("HighScore1Scores: \"7\\n2\"", third);
             Assert.Contains("HighScore2Label: \"Asteroid Racer 3D\"", third);
             Assert.Contains("HighScore2Names: \"alice\\nbob\"", third);
             // The 3D racer also ranks highest first, 9 before 3, so the names appear in the
@@ -115,10 +133,12 @@
             player.PreviousEvents.AddRange(new[] { Enumerations.EventType.UsernameLanguageSelect, Enumerations.EventType.PasswordSelect, Enumerations.EventType.CampaignSelect });
             // The password is passed so each account's stored data matches its seeded credentials.
             SavePlayer(service, player, password);
+            // Scores are posted in the order given, so a test controls which of a player's scores
+            // for one game comes first and which last.
             foreach ((string statistic, string score) in scores)
             {
                 // One request per score, each with a session opened for that player's id and
-                // password.
+                // password, and never merged here: picking the best is left to the table.
                 Post(service, "InsertHighscoresNew", new Dictionary<string, string>
                 {
                     ["Statistic"] = statistic,
